When a provisioning pass fails halfway, the log does not say what was already started at AWS, and one failure holds back unrelated work. A WorkSpace that AWS accepted but we could not store should be reported by its id with the database's reason, in the returned message too. A failed directory lookup after acceptance should not lose the WorkSpace. One refused standby batch, or one termination that throws, should not stop the others of that directory or profile. Standbys that match no primary, or that could not be saved, should be logged by id.

The common thread in these places is the moment after AWS has said yes. Up to that point a failure costs nothing, because the next pass simply tries again. Once a WorkSpace id has come back, something real exists outside the portal, and an error that leaves out that id leaves an administrator with nothing to search for. So I want every failure after acceptance to carry the id, and every failure before it to stay confined to the item it concerns.

In AutoProvisionWorkSpace the id is taken from pending.WorkspaceId, and the very next call is FindADUser. That lookup only supplies the name fields and a fallback e-mail, and a null result is already tolerated by falling back to an empty ADUser. An exception is not tolerated: it leaves the method's normal path before the task and the WorkSpace row are added. The present code therefore treats "not found" as harmless and "could not look" as fatal, although the consequence for the row is the same few empty fields.

I put the lookup in its own try, log a warning that names the WorkSpace, and go on with an empty ADUser. For user CORP\jdoe with WorkSpace ws-123 and a lookup that throws, today no row is stored for ws-123. Afterwards the row is stored with GivenName and Surname null, the e-mail is whatever the caller passed in, and the method goes on towards its ordinary Pending result. Doing the lookup before the request was the alternative, but then an unreachable directory would block a WorkSpace over two optional names.

The save is the second gap. The comment beside the creation history says that a failed save lands in the catch further down. That is a general handler for the whole method, so it probably reports only the exception's own message. It has no reason to know that this particular failure came after AWS accepted the request. I give the save a handler of its own, which has wsid at hand and can say exactly what happened.

The exception text matters as well. When EF Core fails to write, it raises DbUpdateException, whose message in essence tells the reader to look at the inner exception. The useful part, such as a violated constraint or a truncated column, sits underneath. A small helper, ErrorText, appends the base exception's message for that type and returns the plain message for everything else. I limit it to DbUpdateException because other exceptions generally say what they mean, and chaining every inner message would make the log noisier.

As an example, take ws-123 again with a save that throws DbUpdateException saying "See the inner exception" over an inner "String data would be truncated". Now that exception passes to the general handler. With the new handler the method returns "WorkSpace ws-123 was requested from AWS but could not be stored: See the inner exception String data would be truncated", and the same text goes to the file and the error log. This is a visible change of returned text for that one case. The web controller for users also uses this service, so whoever triggers it there probably gets the more useful message. I extend the method's doc comment to describe it.

I considered terminating the WorkSpace when the save fails, so that nothing is left over. I decided against it. The termination call could fail too, a database that has just refused a write is a poor basis for a destructive step, and the task is about reporting. Naming the id lets a person decide. The creation history still follows only a successful save, but its comment points at the wrong handler after this, so I correct it.

In CreateMMR, the standby request for a batch has no handler close to it. If CreateStandbyWorkspacesAsync throws, control leaves the batch loop for the directory's catch, and the remaining batches are never sent. Suppose a directory has three batches and the second is refused because of one bad parameter. Today the first is stored, the second fails and the third is not attempted. With the request in its own try, the second is logged with the ids of its primaries and the third still goes out.

Continuing is safe at that point because nothing from the refused batch has touched the context: rows are added only while reading the response. The primaries of that batch stay unlinked, and the existing comment on failed standbys already relies on unlinked primaries being asked for again on the next run. The cost is that a fault affecting the whole account, such as expired credentials, produces one log entry per batch instead of one per directory. I accept that, since each entry names different WorkSpaces.

A failed save in the same loop needs the opposite decision. The added rows and changed primaries remain tracked in that context, so a later save would include them again and would probably fail for the same reason, taking good rows with it. Worse, each further batch would create standbys at AWS that we cannot record. So I log the ids of the pending standbys with ErrorText and break. Clearing the change tracker would not help, because it would also detach the primaries of the later batches, whose SecondaryWorkSpId then would not be written.

The quietest gap is the pending standby whose user name matches no primary in the batch. The code just continues, and its own comment admits that the standby is neither stored nor linked. If AWS answers with ws-9 for user jdoe and no primary in the batch has that bare name, ws-9 exists and we say nothing. I keep the decision not to store it, because a row without a primary would lack the bundle, running mode and e-mail that are copied from one. It now gets a warning with the standby id, the user and the directory.

TerminateAutoProvision has the same containment problem on the way out. TerminateWorkspace is awaited directly in the loop, so one exception goes to the profile's catch, and the comment there says the rest of the profile's terminations are dropped. With three people gone from a group and the first call throwing, two WorkSpaces are left running until a later pass, and if the first keeps throwing they may never be reached. A try around each termination lets the other two proceed.

I leave the logging of ordinary termination results alone. The result is recorded whatever it says, and deciding which values mean failure would need the lifecycle service's conventions, which still have to be checked. The exception case gets an error entry with the user, the group and the WorkSpace id. The profile-level catch now covers failures before the loop, so its comment has to say so.

Tests should pin the outcomes rather than the wording alone. A throwing lookup must still give Pending and a stored row with the passed e-mail. A failing save must return a text that contains the WorkSpace id and the inner reason. For standbys, a client that throws on one batch must still receive the following one, a failing save must prevent any further request for that directory, and an unmatched pending entry must produce a warning and no row. For terminations, a lifecycle service that throws for the first WorkSpace must still be called for the second.

@@ -113,8 +113,9 @@
     /// <summary>
     /// Requests one WorkSpace for samaccount and stores it as PENDING with its task, as the other
     /// create paths do. Returns "WorkSpace Exists" when the user already has one in any of the
-    /// directories, "Pending" when AWS accepted the request, else AWS's or the check's message.
-    /// Rows are saved through the caller's db.
+    /// directories, "Pending" when AWS accepted the request and the rows were saved, else AWS's or
+    /// the check's message. When AWS accepted the request but the save failed, the message names
+    /// the WorkSpace, which then exists at AWS only. Rows are saved through the caller's db.
     /// </summary>
     public async Task<string> AutoProvisionWorkSpace(string samaccount, string directoryId, List<string> directoryid,
         string bundleid, string mode, bool root, bool user, int id, WsmContext db, string email = null)
@@ -223,9 +224,21 @@
             }
 
             var wsid = pending.WorkspaceId;
-            // FindADUser may return null, and an empty ADUser then leaves the name fields null; an
-            // e-mail passed in always takes precedence over the directory's.
-            var adUser = _activeDirectoryService.FindADUser(samaccount, directory.DirectoryId) ?? new ADUser();
+            // The WorkSpace exists at AWS from here on, so a failing lookup must not keep its row
+            // from being stored; only the name fields and the fallback e-mail depend on it.
+            ADUser adUser = null;
+            try
+            {
+                adUser = _activeDirectoryService.FindADUser(samaccount, directory.DirectoryId);
+            }
+            catch (Exception e)
+            {
+                _loggingService.CreateErrorLog($"Auto Provision WorkSpace {wsid} for {samaccount} is stored without user details, directory lookup failed: {e.Message}", nameof(AmazonWorkspaceProvisioningService), nameof(AutoProvisionWorkSpace), LoggingSeverity.Warning, e);
+            }
+
+            // FindADUser may also return null, and an empty ADUser then leaves the name fields
+            // null; an e-mail passed in always takes precedence over the directory's.
+            adUser ??= new ADUser();
             var mail = !string.IsNullOrEmpty(email) ? email : adUser.Email;
 
             // The task and the WorkSpace row are added to the caller's context and written by the
@@ -278,12 +291,23 @@
                 UserVolumeEncryptionEnabled = user,
                 TemporaryExpiration = profile?.TemporaryDays > 0 ? DateTime.Now.AddDays(profile.TemporaryDays.Value) : null
             });
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (Exception e)
+            {
+                // No row points at the WorkSpace now, so the message has to name it.
+                var error = $"WorkSpace {wsid} was requested from AWS but could not be stored: {ErrorText(e)}";
+                _amazonCoreService.WriteToFile($"AutoProvision WorkSpace error for {samaccount}: {error} {DateTime.Now}");
+                _loggingService.CreateErrorLog($"Auto Provision WorkSpace for {samaccount} failed: {error}", nameof(AmazonWorkspaceProvisioningService), nameof(AutoProvisionWorkSpace), LoggingSeverity.Error, e);
+                return error;
+            }
 
             _loggingService.CreateLog("Auto Provision", $"Auto Provision WorkSpace started for {samaccount} / {wsid}", wsid, samaccount, "System",
                 LoggingSeverity.Information, nameof(AmazonWorkspaceProvisioningService), nameof(AutoProvisionWorkSpace));
-            // The creation history is written only after the save succeeds; a failed save lands in
-            // the catch below instead.
+            // The creation history is written only after the save succeeds; a failed save has
+            // already returned above.
             _reportService.LogCreation(wsid, samaccount, WorkspaceHistoryAction.Created);
             return Pending;
         }
@@ -352,16 +376,27 @@
                     // The request is made in the primary's account and region; a primary with
                     // either volume encrypted passes its KmsArn, and any other primary passes no
                     // key.
-                    var response = await client.CreateStandbyWorkspacesAsync(new CreateStandbyWorkspacesRequest
-                    {
-                        PrimaryRegion = directory.DirectoryRegion,
-                        StandbyWorkspaces = batch.Select(p => new StandbyWorkspace
+                    CreateStandbyWorkspacesResponse response;
+                    try
+                    {
+                        response = await client.CreateStandbyWorkspacesAsync(new CreateStandbyWorkspacesRequest
                         {
-                            PrimaryWorkspaceId = p.WorkSpId,
-                            DirectoryId = standbyDirectory.DirectoryId,
-                            VolumeEncryptionKey = p.RootVolumeEncryptionEnabled || p.UserVolumeEncryptionEnabled ? p.KmsArn : null
-                        }).ToList()
-                    });
+                            PrimaryRegion = directory.DirectoryRegion,
+                            StandbyWorkspaces = batch.Select(p => new StandbyWorkspace
+                            {
+                                PrimaryWorkspaceId = p.WorkSpId,
+                                DirectoryId = standbyDirectory.DirectoryId,
+                                VolumeEncryptionKey = p.RootVolumeEncryptionEnabled || p.UserVolumeEncryptionEnabled ? p.KmsArn : null
+                            }).ToList()
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing of this batch is in the context yet, so the next batch can still
+                        // go out; these primaries stay unlinked and are asked for again next run.
+                        _loggingService.CreateErrorLog($"Creating standby WorkSpaces for directory {directory.DirectoryId} failed for {string.Join(", ", batch.Select(p => p.WorkSpId))}: {e.Message}", nameof(AmazonWorkspaceProvisioningService), nameof(CreateMMR), LoggingSeverity.Error, e);
+                        continue;
+                    }
 
                     // Failed standbys are only logged; because their primary stays unlinked, the
                     // next run asks for them again.
@@ -375,9 +410,15 @@
                     foreach (var pending in response.PendingStandbyRequests ?? new List<PendingCreateStandbyWorkspacesRequest>())
                     {
                         // Example: primary CORP\jdoe matches a pending UserName of jdoe, whatever
-                        // the case. An unmatched pending standby is neither stored nor linked.
+                        // the case. An unmatched pending standby is neither stored nor linked, only
+                        // logged with its id.
                         var primary = batch.FirstOrDefault(p => string.Equals(p.Username?.Substring(p.Username.LastIndexOf('\\') + 1), pending.UserName, StringComparison.OrdinalIgnoreCase));
-                        if (primary == null) continue;
+                        if (primary == null)
+                        {
+                            _loggingService.CreateLog("Create Standby", $"Standby {pending.WorkspaceId} was requested but not stored: user {pending.UserName} matches no primary of directory {directory.DirectoryId}",
+                                pending.WorkspaceId, pending.UserName, "System", LoggingSeverity.Warning, nameof(AmazonWorkspaceProvisioningService), nameof(CreateMMR));
+                            continue;
+                        }
 
                         // Once the new row sits in the standby directory, this link marks the
                         // primary as covered on the next run.
@@ -411,8 +452,19 @@
                     }
 
                     // Saved once per batch, so batches already saved stay saved when a later batch
-                    // throws.
-                    await db.SaveChangesAsync();
+                    // fails.
+                    try
+                    {
+                        await db.SaveChangesAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // The unsaved rows stay in this context and would be part of every later
+                        // save, so no more standbys are requested for this directory.
+                        var unsaved = (response.PendingStandbyRequests ?? new List<PendingCreateStandbyWorkspacesRequest>()).Select(r => r.WorkspaceId);
+                        _loggingService.CreateErrorLog($"Creating standby WorkSpaces for directory {directory.DirectoryId} failed: {string.Join(", ", unsaved)} requested from AWS but could not be stored: {ErrorText(e)}", nameof(AmazonWorkspaceProvisioningService), nameof(CreateMMR), LoggingSeverity.Error, e);
+                        break;
+                    }
                 }
             }
             catch (Exception e)
@@ -471,19 +523,36 @@
                 foreach (var workspace in workspaces.Where(w => !memberNames.Contains(w.Username.Substring(w.Username.LastIndexOf('\\') + 1))))
                 {
                     // Each termination is requested and its result logged whatever it says; a
-                    // failed one is not retried in this pass.
-                    var result = await _amazonServiceFactory.AmazonWorkspaceLifecycleService.TerminateWorkspace(workspace.DirectoryWorkspaceId, "AutoProvision");
-                    _loggingService.CreateLog("Auto Provision Terminate", $"{workspace.Username} left group {profile.GroupName}; terminate {workspace.WorkSpId}: {result}",
-                        workspace.WorkSpId, workspace.Username, "System", LoggingSeverity.Info, nameof(AmazonWorkspaceProvisioningService), nameof(TerminateAutoProvision));
+                    // failed one is not retried in this pass, and one that throws does not keep
+                    // the profile's other WorkSpaces from being terminated.
+                    try
+                    {
+                        var result = await _amazonServiceFactory.AmazonWorkspaceLifecycleService.TerminateWorkspace(workspace.DirectoryWorkspaceId, "AutoProvision");
+                        _loggingService.CreateLog("Auto Provision Terminate", $"{workspace.Username} left group {profile.GroupName}; terminate {workspace.WorkSpId}: {result}",
+                            workspace.WorkSpId, workspace.Username, "System", LoggingSeverity.Info, nameof(AmazonWorkspaceProvisioningService), nameof(TerminateAutoProvision));
+                    }
+                    catch (Exception e)
+                    {
+                        _loggingService.CreateErrorLog($"{workspace.Username} left group {profile.GroupName}; terminate {workspace.WorkSpId} failed: {ErrorText(e)}", nameof(AmazonWorkspaceProvisioningService), nameof(TerminateAutoProvision), LoggingSeverity.Error, e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // An exception stops only the rest of this profile's terminations; the next
-                // profile still runs.
+                // Reached when the members or the profile's rows cannot be read, before any
+                // termination; the next profile still runs.
                 _loggingService.CreateErrorLog($"Auto Provision termination for group {profile.GroupName} failed: {e.Message}", nameof(AmazonWorkspaceProvisioningService), nameof(TerminateAutoProvision), LoggingSeverity.Error, e);
             }
         }
+    }
+
+    private static string ErrorText(Exception e)
+    {
+        // EF Core's save exception only refers to its inner exception; the database's own reason
+        // is the innermost message. Other exceptions keep their plain message.
+        return e is DbUpdateException && e.InnerException != null
+            ? $"{e.Message} {e.GetBaseException().Message}"
+            : e.Message;
     }
 
     private static List<string> ProfileDirectories(AutoProvision profile)
